The deduce button appears as soon as a section marks deduction as available, no matter how many clues the player has found. The panel already counts the clues held for the current location, but it never uses that count. Designers want to set how many clues are required first. Below that number the button should stay visible but be greyed out. A return to the deduce panel should not bypass this.

Right now, actionPanel walks the section's chunks. It sets showDeduce when it meets an actionPanel chunk whose value is "deduce". Afterwards it counts the inventory keys that start with the current location followed by "Clue", and stores that number in clueCount. Nothing reads clueCount. The deduce button's visibility depends only on showDeduce. So a player who has found none of a location's clues can press Deduce as early as one who has found them all. The count looks like groundwork for exactly this gate that was never hooked up.

I want one public integer on the component, deduceClueThreshold, that can be set in the inspector or from code. It defaults to 0. Since clueCount can never be negative, clueCount >= 0 is always true, so the default keeps today's behaviour and the scene setup that builds the panel needs no changes. I considered adding a key to the "deduce" chunk so each section could carry its own threshold. That would make section content depend on a new key, and the current chunk only has a string value. A component setting is smaller and leaves the content format alone.

When deduction is offered but too few clues are held, I keep the button visible and set deduceButton.interactable to false, so the player can see the option exists. I compute a single canDeduce flag from showDeduce and clueCount >= deduceClueThreshold, and set interactable from it on every call. That way the button becomes pressable again as soon as the count is reached. The "EnableButtons" notification is posted earlier in the same method. Any listener that touches interactable probably runs before my assignment, but that still has to be checked. The returningDeduce path calls clickDeduce directly and so would get around the greyed-out button. I therefore clear the flag as before, but only call clickDeduce when canDeduce holds. Otherwise the action panel stays up in ACTION wait mode. The comment above that block has to say this, because it currently suggests a pending deduce return always opens the panel.

Here is an example. The location is "Library", the inventory holds "LibraryClue1" and "LibraryClue2", and the section has a deduce chunk, so clueCount is 2. With a threshold of 3, the code today shows Deduce and lets it be pressed. After the change it shows Deduce greyed out, and a pending returnToDeducePanel leaves the player on the action panel. With a threshold of 2 or 0, the button is active and clickable, and the return opens the deduce panel as it does today.

A test should pin down four things. A threshold of 0 matches current behaviour. The button is interactable exactly when clueCount meets the threshold. A pending deduce return is consumed without opening the panel when clues are short. A pending examine return still wins over deduce.

@@ -17,6 +17,13 @@
 	public ExaminePanel examinePanel;
 	public JournalPanel journalPanel;
 	public DeducePanel deducePanel;
+
+	/// <summary>
+	/// How many clues for the current location the character must hold before the deduce button
+	/// can be pressed. Below this count the button is still shown when deduction is offered, but
+	/// it is not interactable. Zero keeps the button always pressable.
+	/// </summary>
+	public int deduceClueThreshold = 0;
 	
 	private GameObjectHandler handler;
 	private List<Dictionary<string, object>> moveList = new List<Dictionary<string, object>>();
@@ -132,16 +139,21 @@
 
 		moveButton.gameObject.SetActive(moveList.Count > 0);
 		talkButton.gameObject.SetActive(talkList.Count > 0);
+		bool canDeduce = showDeduce && clueCount >= deduceClueThreshold;
 		deduceButton.gameObject.SetActive(showDeduce);
+		deduceButton.interactable = canDeduce;
 		examineButton.gameObject.SetActive(examineList.Count > 0);
 		// Set by returnToExaminePanel or returnToDeducePanel before this runs, and consumed once.
-		// Examine wins if both are set.
+		// Examine wins if both are set. A deduce return is dropped when too few clues are held,
+		// which leaves the action panel showing.
 		if (returningExamine) {
 			returningExamine = false;
 			clickExamine();
 		} else if (returningDeduce) {
 			returningDeduce = false;
-			clickDeduce();
+			if (canDeduce) {
+				clickDeduce();
+			}
 		}
 	}
 
